Code that stores its own attributes on an element has to turn every number into text itself with the composer's format provider and pack it into string pairs. The composer does the same by hand for rectangles, sizes, points, colours, fonts and thicknesses, with the attribute names spelled out each time. Forgetting the provider once gives a document that reads back wrongly. Callers should be able to hand over plain numbers, flags and whole structured values, mix them freely on one element, and have the composer format them. Everything written today must keep exactly the same text, and existing calls must keep working.

The composer has two very different levels of help. For an element with text content a caller passes a number and the stored provider is applied. For attributes the only general entrance is a sequence of string pairs, so whoever wants attributes of their own must do the formatting first. The draw commands elsewhere in the program do exactly that, with expressions such as `_ry.ToString(composer.NumberFormatProvider)` inside hand-built `KeyValuePair` arrays.

The weakness is that nothing enforces the provider. If one of those conversions omits it, the code compiles and works on a machine whose culture has a decimal point, and writes 1,5 on one whose culture has a comma. The element overloads make that mistake impossible, and I want attributes to have the same property.

The structured writers here show the same pattern from the inside. `AddRect`, `AddSize` and `AddPoint` each build an array and repeat the same `ToString("g", _numberFormatProvider)` call, `Thickness` goes through `Number2Str` and a dictionary, and the font and colour writers spell out their own pairs. The names are string literals in all of them, although `Attrs` already holds constants for the same names.

My answer is a small collector, `AttributeList`, that a composer hands out through `CreateAttributes`. It holds the provider, accepts strings, floats, doubles, ints and bools under a name, and accepts whole structured values without one. It is itself a sequence of string pairs, so the existing `Add` overload that takes such a sequence writes it without any new overload on the composer.

I prefer that to adding overloads such as a rectangle plus two radii directly on the composer. Each combination would need another method, and more `Add` overloads with an element name in front could disturb how existing calls resolve. With a collector, a rounded rectangle is a `Rect` followed by Rx and Ry, and the combination is the caller's business. Each method returns the list, so the whole thing reads as one expression.

The part that needs care is number formatting, because two formats are in use. Rect, Size, Point and Thickness are written with "g", while the font size and the colour channels use the provider's default, which is the upper-case general format. For ordinary values the two agree, but they differ in the exponent letter. Documents already saved contain both, and I do not want the text to change merely because the code behind it does.

Take a Point with X of 0.00001 and Y of 2, with a point-decimal provider. Today `AddPoint` gives X="1e-05" Y="2". Through a list with the default format X would become 1E-05. The shape writers therefore use a private `CreateShapeAttributes`, which passes "g", and the result stays X="1e-05" Y="2". The public `CreateAttributes` passes a null format, which for the numeric types means the same as `ToString` with only the provider.

That choice for the public method is deliberate. Outside code that formats its own attributes does so with the provider alone, so a caller that moves over to the list keeps its text, exponent letter included. The consequence is that a `Rect` added to a public list uses the upper-case exponent, while `Add(elemName, rect)` keeps the lower-case one. A parser accepts either, and the comments on the two methods state the difference.

For a plain case, a Rect at (1.5, 2) sized 10 by 20 gives X="1.5" Y="2" Width="10" Height="20" both before and after. With a comma-decimal provider X is 1,5 in both. On a public list the same rectangle followed by Rx of 0.5 gives those four attributes and then Rx="0.5", without the caller touching the provider.

Numeric types should not be widened on the way. If a float went through a double overload, 0.1 would come out with a tail of extra digits. So float has its own overload, and all numbers end in a private generic `AddNumber` that formats the value in its own type. The colour channels and `SizeInPoints` go through it as well, so they are formatted as whatever type they already have.

Repeated names are the main edge case of mixing. A list may contain a Rect and then a Size, and both bring Width and Height. The list keeps every pair in order, and the core writer calls `SetAttribute` for each, so the last one wins, as already happens with any sequence of pairs. I see no reason to throw, but the comment on the writer should say that this covers mixed lists too.

A null string is handed on unchanged, so a font with no name is treated by `SetAttribute` exactly as it is now. Bools still use plain `ToString`, giving True or False with no provider involved. The list copies text at the moment of each call and the writer only enumerates it, so one list can serve several elements, and adding to it later does not alter an element already written.

Once the structured values are written by the list, the private rectangle, size and point helpers and `Number2Str` have no work left, so their job moves into one place. The thickness writer no longer passes through a dictionary, which makes its order plainly Left, Top, Right, Bottom. The comments on the thickness writer and on `Attrs` describe the old arrangement and have to be corrected. The overload taking a dictionary stays, since other code may call it.

Tests should pin the text first: Rect, Size, Point and Thickness with a value such as 0.00001 must keep the lower-case exponent, and a public list must give the same string as `ToString` with the provider. Further cases are a comma-decimal provider, a float of 0.1, a Rect mixed with Rx and Ry, a repeated name where the later value stays, and the font and colour elements with their present names and values. A round trip through the reader would confirm that the names still match on both sides.

@@ -2,12 +2,14 @@
  * Writes values into an XmlDocument as children of one root element, all in the same namespace.
  * Scalars become elements with text content, and numbers use the stored format provider.
  * Structured values such as Rect, Size, Point, Color, FontInfo and Thickness become empty elements
- * whose parts are attributes. For nested content, a child element is created and wrapped in a new
+ * whose parts are attributes. An AttributeList collects those parts, and callers can fill one to
+ * write their own attributes. For nested content, a child element is created and wrapped in a new
  * XmlComposer that shares the namespace and provider, which is what the attributed-string overload
  * does for each run. Bitmaps are stored as Base64 PNG text, and XmlRetriever reads each of these
  * shapes back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -82,6 +84,26 @@
         }
 
         /// <summary>
+        /// Starts an empty attribute list whose numbers get the same text as
+        /// ToString(NumberFormatProvider). Fill it, then pass it to Add with an element name:
+        /// Add("Shape", CreateAttributes().Add(rect).Add("Rx", rx)).
+        /// </summary>
+        public AttributeList CreateAttributes()
+        {
+            return new AttributeList(_numberFormatProvider, null);
+        }
+
+        /// <summary>
+        /// Rect, Size, Point and Thickness elements are stored in the lower-case general format,
+        /// which writes an exponent as e where the default format writes E. They use this list so
+        /// that their stored text stays the same.
+        /// </summary>
+        private AttributeList CreateShapeAttributes()
+        {
+            return new AttributeList(_numberFormatProvider, "g");
+        }
+
+        /// <summary>
         /// Appends an empty element and returns it, so the caller can add attributes to it or wrap
         /// it in a child composer.
         /// </summary>
@@ -148,55 +170,23 @@
         }
 
         /// <summary>
-        /// Writes X, Y, Width and Height attributes in general format. For example, with a
-        /// point-decimal provider, a Rect at (1.5, 2) sized 10 by 20 becomes X="1.5" Y="2"
+        /// Rect, Size and Point write their parts as attributes in general format. For example,
+        /// with a point-decimal provider, a Rect at (1.5, 2) sized 10 by 20 becomes X="1.5" Y="2"
         /// Width="10" Height="20".
         /// </summary>
-        private XmlElement AddRect<T>(string elemName, T x, T y, T width, T height) where T : IFormattable
-        {
-            return Add(elemName, new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("X", x.ToString("g", _numberFormatProvider)),
-                    new KeyValuePair<string, string>("Y", y.ToString("g", _numberFormatProvider)),
-                    new KeyValuePair<string, string>("Width", width.ToString("g", _numberFormatProvider)),
-                    new KeyValuePair<string, string>("Height", height.ToString("g", _numberFormatProvider)),
-                });
-        }
-
-        private XmlElement AddSize<T>(string elemName, T width, T height) where T : IFormattable
-        {
-            return Add(elemName, new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("Width", width.ToString("g", _numberFormatProvider)),
-                    new KeyValuePair<string, string>("Height", height.ToString("g", _numberFormatProvider)),
-                });
-        }
-
-        private XmlElement AddPoint<T>(string elemName, T x, T y) where T : IFormattable
-        {
-            return Add(elemName, new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("X", x.ToString("g", _numberFormatProvider)),
-                    new KeyValuePair<string, string>("Y", y.ToString("g", _numberFormatProvider))
-                });
-        }
-
-        /// <summary>
-        /// Rect, Size and Point pass their double parts to the generic attribute helpers.
-        /// </summary>
         public XmlElement Add(string elemName, Rect value)
         {
-            return AddRect(elemName, value.X, value.Y, value.Width, value.Height);
+            return Add(elemName, CreateShapeAttributes().Add(value));
         }
 
         public XmlElement Add(string elemName, System.Windows.Size value)
         {
-            return AddSize(elemName, value.Width, value.Height);
+            return Add(elemName, CreateShapeAttributes().Add(value));
         }
 
         public XmlElement Add(string elemName, Point value)
         {
-            return AddPoint(elemName, value.X, value.Y);
+            return Add(elemName, CreateShapeAttributes().Add(value));
         }
 
         /// <summary>
@@ -206,15 +196,7 @@
         /// </summary>
         public XmlElement Add(string elemName, FontInfo value)
         {
-            return Add(elemName, new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("Family", value.Name),
-                    new KeyValuePair<string, string>("Size", value.SizeInPoints.ToString(_numberFormatProvider)),
-                    new KeyValuePair<string, string>("Bold", value.IsBold.ToString()),
-                    new KeyValuePair<string, string>("Italic", value.IsItalic.ToString()),
-                    new KeyValuePair<string, string>("Underline", value.IsUnderline.ToString()),
-                    new KeyValuePair<string, string>("Strikeout", value.IsStrikeout.ToString()),
-                });
+            return Add(elemName, CreateAttributes().Add(value));
         }
 
         /// <summary>
@@ -222,36 +204,16 @@
         /// </summary>
         public XmlElement Add(string elemName, Color value)
         {
-            return Add(elemName, new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("Alpha", value.A.ToString(_numberFormatProvider)),
-                    new KeyValuePair<string, string>("Red", value.R.ToString(_numberFormatProvider)),
-                    new KeyValuePair<string, string>("Green", value.G.ToString(_numberFormatProvider)),
-                    new KeyValuePair<string, string>("Blue", value.B.ToString(_numberFormatProvider)),
-                });
-        }
-
-        /// <summary>
-        /// Uses the same general format as the rect, size and point helpers.
-        /// </summary>
-        private string Number2Str<T>(T value) where T : IFormattable
-        {
-            return value.ToString("g", _numberFormatProvider);
-        }
-
-        /// <summary>
-        /// Attributes are set in whatever order the dictionary enumerates them. Their order in XML
-        /// does not affect how XmlRetriever reads them.
+            return Add(elemName, CreateAttributes().Add(value));
+        }
+
+        /// <summary>
+        /// Writes Left, Top, Right and Bottom attributes in the same general format as the rect,
+        /// size and point elements. Their order in XML does not affect how XmlRetriever reads them.
         /// </summary>
         public XmlElement Add(string elemName, Thickness thickness)
         {
-            return Add(elemName, new Dictionary<string, string>
-                {
-                    {"Left", Number2Str(thickness.Left)},
-                    {"Top", Number2Str(thickness.Top)},
-                    {"Right", Number2Str(thickness.Right)},
-                    {"Bottom", Number2Str(thickness.Bottom)},
-                });
+            return Add(elemName, CreateShapeAttributes().Add(thickness));
         }
 
         /// <summary>
@@ -266,8 +228,8 @@
         }
 
         /// <summary>
-        /// Attribute names, matching the string literals used by the writers above and by
-        /// XmlRetriever.
+        /// Attribute names. AttributeList takes the names for the parts of structured values from
+        /// here, and they must match the string literals used by XmlRetriever.
         /// </summary>
         internal static class Attrs
         {
@@ -333,7 +295,8 @@
         /// <summary>
         /// Core writer for structured values: creates the element, sets each pair as an attribute,
         /// then appends it. A null sequence gives an element with no attributes. A repeated key
-        /// keeps its last value, because SetAttribute overwrites an existing attribute.
+        /// keeps its last value, because SetAttribute overwrites an existing attribute. The same
+        /// holds for an AttributeList in which two values share an attribute name.
         /// </summary>
         public XmlElement Add(string elemName, IEnumerable<KeyValuePair<string, string>> attributes)
         {
@@ -359,5 +322,128 @@
         {
             return Add(elemName, (IEnumerable<KeyValuePair<string, string>>)attributes);
         }
+
+        /// <summary>
+        /// Attributes for one element, kept in the order they are added. Values are turned into
+        /// text as they arrive, so callers never format numbers themselves. Every Add returns the
+        /// list, which lets named attributes and whole structured values be chained. Lists come
+        /// from CreateAttributes and are written by the Add overload that takes string pairs.
+        /// </summary>
+        public sealed class AttributeList : IEnumerable<KeyValuePair<string, string>>
+        {
+            private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+            private readonly IFormatProvider _numberFormatProvider;
+            private readonly string          _numberFormat;
+
+            /// <summary>
+            /// A null numberFormat selects the default format of each number type.
+            /// </summary>
+            internal AttributeList(IFormatProvider numberFormatProvider, string numberFormat)
+            {
+                _numberFormatProvider = numberFormatProvider;
+                _numberFormat         = numberFormat;
+            }
+
+            public AttributeList Add(string name, string value)
+            {
+                _pairs.Add(new KeyValuePair<string, string>(name, value));
+                return this;
+            }
+
+            /// <summary>
+            /// Float has its own overload so that it is not widened to double, which would add
+            /// digits to the text.
+            /// </summary>
+            public AttributeList Add(string name, float value)
+            {
+                return AddNumber(name, value);
+            }
+
+            public AttributeList Add(string name, double value)
+            {
+                return AddNumber(name, value);
+            }
+
+            public AttributeList Add(string name, int value)
+            {
+                return AddNumber(name, value);
+            }
+
+            /// <summary>
+            /// Writes True or False, like the element overload for bool.
+            /// </summary>
+            public AttributeList Add(string name, bool value)
+            {
+                return Add(name, value.ToString());
+            }
+
+            /// <summary>
+            /// Structured values bring their own attribute names, one attribute per part.
+            /// </summary>
+            public AttributeList Add(Rect value)
+            {
+                AddNumber(Attrs.X, value.X);
+                AddNumber(Attrs.Y, value.Y);
+                AddNumber(Attrs.Width, value.Width);
+                return AddNumber(Attrs.Height, value.Height);
+            }
+
+            public AttributeList Add(System.Windows.Size value)
+            {
+                AddNumber(Attrs.Width, value.Width);
+                return AddNumber(Attrs.Height, value.Height);
+            }
+
+            public AttributeList Add(Point value)
+            {
+                AddNumber(Attrs.X, value.X);
+                return AddNumber(Attrs.Y, value.Y);
+            }
+
+            public AttributeList Add(Thickness value)
+            {
+                AddNumber(Attrs.Left, value.Left);
+                AddNumber(Attrs.Top, value.Top);
+                AddNumber(Attrs.Right, value.Right);
+                return AddNumber(Attrs.Bottom, value.Bottom);
+            }
+
+            public AttributeList Add(Color value)
+            {
+                AddNumber(Attrs.Alpha, value.A);
+                AddNumber(Attrs.Red, value.R);
+                AddNumber(Attrs.Green, value.G);
+                return AddNumber(Attrs.Blue, value.B);
+            }
+
+            public AttributeList Add(FontInfo value)
+            {
+                Add(Attrs.Family, value.Name);
+                AddNumber(Attrs.Size, value.SizeInPoints);
+                Add(Attrs.Bold, value.IsBold);
+                Add(Attrs.Italic, value.IsItalic);
+                Add(Attrs.Underline, value.IsUnderline);
+                return Add(Attrs.Strikeout, value.IsStrikeout);
+            }
+
+            /// <summary>
+            /// The one place where attribute numbers become text. It is generic so that each value
+            /// is formatted in its own type.
+            /// </summary>
+            private AttributeList AddNumber<T>(string name, T value) where T : IFormattable
+            {
+                return Add(name, value.ToString(_numberFormat, _numberFormatProvider));
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return _pairs.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
